Two sound velocity setups can only be compared exactly today. A velocity of 1500.0 and one of 1500.0000001 count as different, although a gap that small usually comes from unit conversion or rounding and means nothing for an inspection. Callers need to be able to ask whether two setups have the same wave type and velocities that lie within a tolerance they choose, in the unit of the velocity itself. A negative or NaN tolerance should be rejected as a caller mistake. The existing equality must keep its exact result, and the documentation should make clear which comparison suits which purpose.

The equality of this class comes down to one expression: the wave types must match and `TotalVelocity.Equals(other.TotalVelocity)` must hold. The comment above it says openly that there is no tolerance, so 1500.0 and 1500.0000001 differ. That is a sound definition of equality, but it is the only comparison on offer. A caller holding one value that went through a conversion and another that was typed in has to write the arithmetic itself, and must remember to check the wave type too.

The tempting shortcut is to loosen `Equals`. I decide against it for two reasons. Equality with a tolerance is not transitive: with a tolerance of 1.0, 5900.0 matches 5901.0 and 5901.0 matches 5902.0, yet 5900.0 does not match 5902.0. Also, the comment there says that `AreSameVelocities` in `TotalFocusingMethodContextGroupSetups` relies on this method, so a looser result would quietly change what that code treats as the same. The return expression therefore stays as it is, and the tolerant question gets a method of its own, `IsWithinTolerance`.

The tolerance is a required argument and not a built-in constant. Nothing in the class says what gap is negligible, and the answer probably depends on whether the caller is checking a typed value or a converted one. I make it an absolute amount in the unit of `TotalVelocity`, because that is how one would naturally state an acceptable velocity deviation. A relative tolerance would raise the further question of which of the two velocities is the reference, and the result could then depend on which setup is asked.

Take two setups of the same wave type with 1500.0 and 1500.0000001. `Equals` gives false now and goes on giving false. The new method with a tolerance of 0.001 sees a difference of about 0.0000001 and gives true. For 5900.0 and 5901.0 it gives true with a tolerance of 1.0, since the limit is inclusive, and false with 0.5. If the wave types differ, it gives false however close the velocities are, because the tolerance applies to the velocity only.

Special values need some care. `double.Equals` treats two NaN values as equal, while a subtraction of NaN yields NaN and any `<=` on that is false. Two infinities of the same sign also subtract to NaN. Without precautions, two setups could be equal and still fall outside every tolerance, which would be absurd. I therefore test the velocities for exact equality first and turn to the absolute difference only when that fails. A single NaN against an ordinary number still gives false.

That order also settles a tolerance of zero: it accepts exactly the velocities that `Equals` accepts, so zero is a legitimate argument. A negative tolerance has no meaning, and a NaN one would make the difference check fail silently. Both throw an `ArgumentOutOfRangeException`. I write the guard as a negated `>= 0.0` so that NaN is caught by the same condition. It runs before anything else, so a bad tolerance is reported even when the other setup is null; with a valid tolerance, null simply gives false.

The documentation has to follow, or the next reader will still reach for the wrong comparison. The class and the equality remarks should say that equality is exact and point to the tolerant alternative, and `TotalVelocity` should mention that a computed value may carry rounding differences. The comment above the return expression remains true, so I leave it alone. A new method adds no field, so the data the class holds stays the same.

Tests should pin down the 1500.0 pair under both comparisons, the inclusive limit with 5900.0 and 5901.0, differing wave types with identical velocities, and null. They should also cover two NaN velocities, NaN against a number, equal infinities, a zero tolerance, and the exception for -1.0 and for NaN. Swapping the two setups should never change the answer.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the Sound velocity
     /// </summary>
+    /// <remarks>
+    /// Equality is exact. Use <see cref="IsWithinTolerance"/> to compare velocities that may differ by a
+    /// negligible amount, for example after a unit conversion.
+    /// </remarks>
     public class SoundVelocitySetup : IEquatable<SoundVelocitySetup>
     {
         /// <summary>
@@ -17,6 +21,9 @@
         /// <summary>
         /// The total sound velocity
         /// </summary>
+        /// <remarks>
+        /// A converted or computed value may carry small rounding differences, see <see cref="IsWithinTolerance"/>.
+        /// </remarks>
         public double TotalVelocity;
 
         /// <summary>
@@ -26,6 +33,7 @@
         /// <returns>True if the current <see cref="SoundVelocitySetup"/> is equal to another <see cref="SoundVelocitySetup"/>.</returns>
         /// <remarks>
         /// To be considered equal to another <see cref="SoundVelocitySetup"/>, the <see cref="SoundVelocitySetup.WaveType"/> and <see cref="SoundVelocitySetup.TotalVelocity"/> must be equal.
+        /// The velocities are compared exactly. Use <see cref="IsWithinTolerance"/> to accept small differences.
         /// </remarks>
         public bool Equals(SoundVelocitySetup other)
         {
@@ -42,6 +50,37 @@
             // differ. double.Equals also treats two NaN values as equal, unlike ==.
             // AreSameVelocities in TotalFocusingMethodContextGroupSetups relies on this method.
             return WaveType == other.WaveType && TotalVelocity.Equals(other.TotalVelocity);
+        }
+
+        /// <summary>
+        /// Indicates whether another <see cref="SoundVelocitySetup"/> has the same wave type and a total velocity within the given tolerance.
+        /// </summary>
+        /// <param name="other">The <see cref="SoundVelocitySetup"/> to compare with this instance.</param>
+        /// <param name="velocityTolerance">The largest accepted velocity difference (inclusive), in the unit of <see cref="TotalVelocity"/>.</param>
+        /// <returns>True if the wave types are equal and the velocities differ by no more than the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        /// <remarks>
+        /// This relation is not transitive, so it must not replace <see cref="Equals(SoundVelocitySetup)"/>.
+        /// </remarks>
+        public bool IsWithinTolerance(SoundVelocitySetup other, double velocityTolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(velocityTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(velocityTolerance), velocityTolerance, "The velocity tolerance must be zero or positive.");
+            }
+            if (other == null || WaveType != other.WaveType)
+            {
+                return false;
+            }
+
+            // Two NaN values or two equal infinities have a NaN difference, so exact equality is checked first.
+            if (TotalVelocity.Equals(other.TotalVelocity))
+            {
+                return true;
+            }
+
+            return Math.Abs(TotalVelocity - other.TotalVelocity) <= velocityTolerance;
         }
 
         /// <summary>
